A generated report or export says how many records it holds, but not whether that is everything or only a filtered part. Twelve records could be a whole collection or just the HO models from one year, and neither the result nor the history entry tells them apart. That matters most for documents kept as evidence, such as insurance reports. We want both kinds of request to describe which records they ask for in readable form, and results and history entries to have room for that description. Existing callers must keep working unchanged, and an unstated scope must not look like full coverage.

The gap is easiest to see from the receiving end. A successful result is built from content, file name, format and a record count, and the count is the only thing that speaks about coverage. The history entry has the same shape: a count, then a generation timestamp, and nothing that says what the count is a count of.

The information does exist at one point, because the request carries the filters. It is lost when the request is turned into a result. The generation service filters its query on the request's scale, for example, and then calls Ok with the content, the name, the format and the number of items. From there on, nobody can tell a narrowed file from a complete one without going back to the request.

Take a report request with ScaleFilter set to HO, StartDate 2024-01-01 and EndDate 2024-12-31 that matches twelve records. Today Ok gives a result with RecordCount 12 and no further word on coverage. A request with no filters against a collection of twelve gives the same RecordCount. With the new lines, GetScope on the first request has the description "Period: 2024-01-01 to 2024-12-31; Scale: HO", and on the second it has "All records". Passed to Ok, those two results can be told apart.

I want the description to come from the request types, because they own the filters. The alternative is to let each producer compose its own text, but then labels and date formats drift between reports, and a new filter has to be remembered in several places. With GetScope beside the filter properties, whoever adds a filter has one obvious method to extend.

The two requests do not share the same filters: the report has an item, a period and a manufacturer, while the inventory export has a condition. A common base class would be a heavy way to share two strings. A small ExportScope value that both requests fill with label and value pairs is enough, and it keeps the rule for dropping unset filters in one place.

ExportScope exposes the individual filters as well as a one-line description. The description is for display, and I do not want anyone splitting it on semicolons, since a manufacturer name could contain one. Code that needs the parts reads Filters, and code that only wants to know whether anything narrows the records reads IsFiltered.

What counts as a filter needs a firm line. The section switches, such as IncludeMaintenanceHistory on the report and IncludeMaintenanceLogs on the export, change what is written for each record and not which records are covered. The field allow-list on the export works on columns in the same way. Mixing them in would make IsFiltered true for a file that still covers the whole inventory, which is precisely the confusion I am trying to remove, so they stay out and the comments say so.

An unset filter is one that is null or empty. I considered treating whitespace as unset too, but a filter holding a single blank probably still reaches the query as a comparison and matches next to nothing. Calling that "All records" would be the worst possible answer. Listing it looks odd, but it is honest. How the service guards each filter still has to be checked when it starts passing the scope along.

The period deserves its own handling because either end can be missing. Both dates give "2024-01-01 to 2024-12-31", a start alone gives "from 2024-01-01", an end alone gives "up to 2024-12-31", and neither gives null, which drops the entry. A range whose start lies after its end is shown in the order it was given. Swapping the dates would describe a request that nobody made, and rejecting it is a separate decision.

The dates are formatted with the invariant culture, which is why System.Globalization is needed. A custom pattern alone still uses the calendar of the current culture, so on a server running with a Thai culture the year 2024 would come out as 2567. A description that may be stored next to a document should not depend on where it was produced.

Compatibility shapes the change to Ok. The scope becomes a last optional parameter that defaults to null, so the calls with four arguments compile as they are and get the same values in every property they get today. A separate overload would do the same job with a second body to keep in step, so I prefer the parameter. The two failure factories need no scope, because they produce no file.

Null carries meaning here, and I want it distinct from an empty scope. On a result, null says that the producer did not state what was covered, while an ExportScope without filters says that everything was asked for. The history entry follows the same rule with a nullable ScopeDescription: documents recorded without a scope stay null and do not suddenly claim to be complete. It is plain text there because a history entry only has to show it, and a string is the simplest thing to project from a stored row.

This gives the contract its vocabulary, but the service has to use it before a user sees anything. It has to pass the request's scope to Ok and, for history, keep the description with the document, which probably needs a new column. One point calls for care at that stage: GetScope describes what was requested, and a report that ignores one of the filters should not pass the scope on blindly.

A test should pin down that a request without filters yields IsFiltered false and "All records", that the HO example gives the exact text above with the period before the scale, and that all four date combinations behave as described. It should run one date case under a culture with a non-Gregorian calendar, check that switching off IncludeMaintenanceHistory leaves the scope unfiltered, and confirm that Ok with four arguments leaves Scope null while a scope that is passed in comes back on the result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NorraTia.Application.DTOs;
 
 namespace NorraTia.Application.Interfaces;
@@ -48,6 +49,41 @@
 
     /// <summary>Keep a record of this generation in the history.</summary>
     public bool SaveToHistory { get; set; } = true;
+
+    /// <summary>
+    /// Describes which records this request asks for, based on the filters that are set.
+    /// </summary>
+    public ExportScope GetScope()
+    {
+        // Section switches such as IncludePhotos are left out on purpose: they change what is
+        // written per record, not which records are covered.
+        return ExportScope.FromFilters(
+            ("Item", ItemId?.ToString()),
+            ("Period", FormatPeriod(StartDate, EndDate)),
+            ("Scale", ScaleFilter),
+            ("Type", TypeFilter),
+            ("Manufacturer", ManufacturerFilter));
+    }
+
+    private static string? FormatPeriod(DateOnly? start, DateOnly? end)
+    {
+        // Invariant culture keeps the Gregorian year even when the current culture uses another
+        // calendar. A reversed range is shown as given, not swapped.
+        var from = start?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var to = end?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        if (from is not null && to is not null)
+        {
+            return $"{from} to {to}";
+        }
+
+        if (from is not null)
+        {
+            return $"from {from}";
+        }
+
+        return to is not null ? $"up to {to}" : null;
+    }
 }
 
 /// <summary>
@@ -83,6 +119,86 @@
 
     /// <summary>Include maintenance logs.</summary>
     public bool IncludeMaintenanceLogs { get; set; }
+
+    /// <summary>
+    /// Describes which records this request asks for, based on the filters that are set.
+    /// </summary>
+    public ExportScope GetScope()
+    {
+        // IncludeFields and the metadata switches are left out on purpose: they pick columns and
+        // extra data, not records.
+        return ExportScope.FromFilters(
+            ("Scale", ScaleFilter),
+            ("Type", TypeFilter),
+            ("Condition", ConditionFilter));
+    }
+}
+
+/// <summary>
+/// A single filter that narrows the records of a report or export.
+/// </summary>
+public class ExportScopeFilter
+{
+    /// <summary>Creates a filter entry.</summary>
+    public ExportScopeFilter(string label, string value)
+    {
+        Label = label;
+        Value = value;
+    }
+
+    /// <summary>Display label (e.g. "Scale").</summary>
+    public string Label { get; }
+
+    /// <summary>Value the records are narrowed to (e.g. "HO").</summary>
+    public string Value { get; }
+}
+
+/// <summary>
+/// Describes which records a report or export was asked to cover.
+/// </summary>
+public class ExportScope
+{
+    private ExportScope(IReadOnlyList<ExportScopeFilter> filters)
+    {
+        Filters = filters;
+    }
+
+    /// <summary>Filters that are set, in display order. Empty when all records are covered.</summary>
+    public IReadOnlyList<ExportScopeFilter> Filters { get; }
+
+    /// <summary>True when at least one filter narrows the records.</summary>
+    public bool IsFiltered => Filters.Count > 0;
+
+    /// <summary>One-line text for display (e.g. "Scale: HO; Type: Locomotive").</summary>
+    public string Description
+    {
+        // For display only. Values may contain the separator themselves, so code that needs the
+        // parts should read Filters.
+        get
+        {
+            return IsFiltered
+                ? string.Join("; ", Filters.Select(f => $"{f.Label}: {f.Value}"))
+                : "All records";
+        }
+    }
+
+    /// <summary>Creates a scope from label/value pairs, skipping filters that are not set.</summary>
+    public static ExportScope FromFilters(params (string Label, string? Value)[] filters)
+    {
+        var active = new List<ExportScopeFilter>();
+
+        foreach (var (label, value) in filters)
+        {
+            // Only null and empty count as unset. A whitespace value is kept, because hiding it
+            // could present a narrowed file as a complete one.
+            if (!string.IsNullOrEmpty(value))
+            {
+                active.Add(new ExportScopeFilter(label, value));
+            }
+        }
+
+        return new ExportScope(active.AsReadOnly());
+    }
 }
 
 /// <summary>
@@ -119,6 +235,12 @@
 
     /// <summary>True when the failure was feature gating rather than an error.</summary>
     public bool FeatureNotAvailable { get; set; }
+
+    /// <summary>
+    /// Records the file was asked to cover. Null means the scope was not stated, which is not the
+    /// same as an unfiltered scope.
+    /// </summary>
+    public ExportScope? Scope { get; set; }
 
     /// <summary>Creates a non-feature failure result.</summary>
     public static ExportResult Failure(string message)
@@ -142,7 +264,12 @@
     }
 
     /// <summary>Creates a successful file result.</summary>
-    public static ExportResult Ok(byte[] content, string fileName, ExportFormat format, int recordCount = 0)
+    public static ExportResult Ok(
+        byte[] content,
+        string fileName,
+        ExportFormat format,
+        int recordCount = 0,
+        ExportScope? scope = null)
     {
         // ContentType is derived from the format here rather than passed in, so callers cannot
         // pair a file with a mismatched MIME type. FeatureNotAvailable stays false and DocumentId
@@ -154,7 +281,9 @@
             FileName = fileName,
             ContentType = format.GetMimeType(),
             Format = format,
-            RecordCount = recordCount
+            RecordCount = recordCount,
+            // Stays null when the caller states no scope, so it never passes for full coverage.
+            Scope = scope
         };
     }
 }
@@ -211,6 +340,12 @@
 
     /// <summary>Number of records included.</summary>
     public int RecordCount { get; set; }
+
+    /// <summary>
+    /// Display text for the records the document covers (see ExportScope.Description). Null when
+    /// no scope was recorded for the document.
+    /// </summary>
+    public string? ScopeDescription { get; set; }
 
     /// <summary>Generation timestamp (UTC).</summary>
     public DateTime GeneratedAt { get; set; }
